The thief's fall is harder to follow than it should be: the timed drop runs as an endless loop whose exit and popup call sit in the middle, and the movement lives in a separate single-use method. Make the sequence readable in one place, keeping fall speed, duration and popup timing exactly as they are.

thiefDropAni runs `while (true)` and tests `fTime >= WaitTime` at the top of each pass. When the time is up it calls showRevivePopup, sets fTime back to 0 and breaks. That reset does nothing, since fTime is a local and the coroutine ends right after. The step that moves the thief is in dropAction, which only wraps a bDrop check around one Translate call. To learn what a fall does, I have to read two methods and work out that the branch at the top of the loop is really its ending.

I want the loop condition to state the duration, so it becomes `while (fTime < WaitTime)`, with the popup call after the loop, where it happens in time. I also fold the bDrop check and the Translate into the loop body. Keeping dropAction and only fixing the loop would work, but the fall would still be split for the sake of one statement. Replacing the manual timer with a single wait is not an option, because the thief has to move on every pass.

The order inside a pass matters: move if bDrop is set, add Time.deltaTime, then yield. With WaitTime 2 and a steady deltaTime of 0.5, the present code makes four passes, at fTime 0, 0.5, 1 and 1.5, each moving y by -15 if bDrop is set throughout, and shows the popup on the fifth check. The new loop makes the same four passes, a total of -60, then fails its condition at 2 and shows the popup after the same last yield. With WaitTime 0 both versions show the popup at once without moving.

Time passes even while bDrop is false, so a late flag still shortens the visible fall, and I leave that alone. GameMgr starts the catch through ThiefCatch, whose signature is unaffected. dropAction is private, so only a call by name string could still depend on it, which is unlikely but worth a quick search. A test should pin one popup per fall, no movement before bDrop is set, and the popup coming only once WaitTime has elapsed.

@@ -40,33 +40,23 @@
 		}
 	}
 
-	void dropAction()
-	{
-		if (bDrop)
-		{
-			// Falls 30 units per second while bDrop is set.
-			_playerTransform.Translate(new Vector3(0, -30 * Time.deltaTime, 0));
-		}
-	}
-
 	/// <summary>
 	/// Drops for WaitTime seconds, then calls showRevivePopup once.
 	/// </summary>
 	IEnumerator thiefDropAni(float WaitTime)
 	{
 		float fTime = 0;
-		while (true)
+		while (fTime < WaitTime)
 		{
-			if (fTime >= WaitTime)
+			if (bDrop)
 			{
-				Singleton<GameData>.Instance.showRevivePopup();
-				fTime = 0;
-				break;
+				// Falls 30 units per second while bDrop is set.
+				_playerTransform.Translate(new Vector3(0, -30 * Time.deltaTime, 0));
 			}
-			dropAction();
 			fTime += Time.deltaTime;
 			yield return new WaitForFixedUpdate();
 		}
+		Singleton<GameData>.Instance.showRevivePopup();
 	}
 
 	public void ThiefCatch()
